When the output device of a mix changes and telling clients about it fails, the exception escapes unhandled and can take the whole app down. Such a failure should be logged and cost only that one notification, and a disposed service should no longer react to mix output changes.

OnMixOutputDeviceChanged is an async void event handler with no exception handling. It looks up the device in PresentHardwareOutputDevices and awaits SendSingleOutputDeviceChanged. Since nobody holds a task for it, an exception from either step goes to the synchronization context, or to the thread pool if there is none, where it is unhandled and normally ends the process. That is far too high a price for one lost message to a client.

The second half is in Dispose. It detaches OnClientDisconnected but leaves the mix output subscription in place, then disposes _server and _dtoBuilder. Dispose does not stop the handlers, so a late mix output change can still reach this method, and the send then probably runs against disposed objects. That is a likely way to hit the unhandled exception, so I want both ends closed: detach MixOutputDeviceChanged alongside the other event, before anything is disposed, and contain whatever still fails. The summary on Dispose speaks only of the disconnect subscription, so it has to change too.

Detaching alone is not enough, because a send may fail while the service is alive, or already be in flight when Dispose runs. Returning a Task instead of void does not fit the event's handler signature. So I put the whole body, lookup included, inside a try and log the exception with the device id. The lookup belongs inside because enumerating the devices may throw as well, for instance if the collection changes meanwhile.

Take an event whose DeviceId matches a present output, with SendSingleOutputDeviceChanged faulting with InvalidOperationException: today that exception is unhandled; afterwards there is one error entry with that id and the next event is processed normally. An id that matches no present output gives null and sends nothing, both before and after. A test should pin the faulting send, a successful send after it, and that raising the event after Dispose reaches no send.

@@ -208,11 +208,12 @@
     public bool HasConnectedClients => _server.Connections.Count > 0;
 
     /// <summary>
-    /// Does not stop the handlers; it only removes the disconnect subscription and then disposes
-    /// the server and the DTO builder.
+    /// Does not stop the handlers; it only removes the mix output and disconnect subscriptions and
+    /// then disposes the server and the DTO builder.
     /// </summary>
     public void Dispose()
     {
+        _mixingTableHandler.MixOutputDeviceChanged -= OnMixOutputDeviceChanged;
         _server.ClientDisconnected -= OnClientDisconnected;
         _server.Dispose();
         _dtoBuilder.Dispose();
@@ -237,11 +238,19 @@
 
     private async void OnMixOutputDeviceChanged(object? sender, MixOutputDeviceChangedEventArgs e)
     {
-        // The event carries only a device id; if no present hardware output has that id, nothing
-        // is sent.
-        var output = _deviceList.PresentHardwareOutputDevices.FirstOrDefault(d => d.DeviceId == e.DeviceId);
-        if (output is not null)
-            await _outputDeviceHandler.SendSingleOutputDeviceChanged(output);
+        try
+        {
+            // The event carries only a device id; if no present hardware output has that id,
+            // nothing is sent.
+            var output = _deviceList.PresentHardwareOutputDevices.FirstOrDefault(d => d.DeviceId == e.DeviceId);
+            if (output is not null)
+                await _outputDeviceHandler.SendSingleOutputDeviceChanged(output);
+        }
+        catch (Exception exception)
+        {
+            // Nothing can await an async void handler, so an exception leaving it would be unhandled.
+            _log.LogError(exception, "Error sending output device change for {DeviceId}", e.DeviceId);
+        }
     }
 
     /// <summary>
